The video ad controller picks a preferred network at random (using the remote vungleProbability value), saves that choice and loads it again on start. Yet ShowVideoAd never looks at it: Supersonic is always tried first and AdColony only as a fallback. The remote setting therefore has no effect on which network serves the ad. I want a switch, off by default, that makes ShowVideoAd try the preferred network first and fall back to the other. With it off, the current Supersonic-first order must stay exactly as it is.

Today the controller keeps a private flag, adColonyFirst. Start loads it from PlayerPrefsX with a default of true. SetProbability rewrites it every time resources update: it is true unless Random.value is below ResourcesData.vungleProbability.value, and the result goes back to PlayerPrefsX. Nothing reads the flag after that. ShowVideoAd has a fixed chain. If SupersonicController reports videoReady it shows that ad. Otherwise, if AdColony has a video for the zone's id, it shows AdColony. Otherwise it logs "Video not available" when debugging and raises OnVideoAdFailure. The comment above the chain even says Supersonic is always tried first. So the random split is worked out and saved but never decides anything, and the server-side probability does nothing.

I do not want to just start honouring the flag unconditionally. Its stored default is true, which would mean AdColony first for every install that has not yet had a resources update. That would quietly reorder ads for everyone. It would also change what existing callers see whenever both networks are ready. Code elsewhere in the program expects a rewarded call with the default zone to go through Supersonic. So the new behaviour goes behind a public bool, followNetworkPreference, which is off by default and can be set in the inspector or from code like showDebug. With it off, the order is the current one.

Two small private helpers keep ShowVideoAd readable. TryShowSupersonic checks videoReady, calls ShowVideoAd on the singleton and returns true, or returns false without showing anything. TryShowAdColony looks up the zone id once, checks AdColony.IsVideoAvailable for it, calls AdColony.ShowVideoAd and returns true, or returns false. ShowVideoAd then chains them with a short-circuit or. The order is AdColony then Supersonic when followNetworkPreference and adColonyFirst are both true, and Supersonic then AdColony otherwise. Because || stops at the first true, at most one ad is ever shown per call. If neither helper succeeds, the same failure path runs: the debug log and OnVideoAdFailure.

The other option is to write both orders out as two nested if/else chains. That would repeat the show calls and the failure branch, and the two branches could drift apart. The helpers keep each network's check and its show together, so they cannot disagree. I put them in a private region just before the callbacks.

The early return for paid users with earn false stays first, before anything else runs. The showDebug block stays as it is: it still prints the AdColony status for the zone and whether Supersonic is ready. The callbacks are untouched. OnAdColonyVideoFinished still raises OnVideoAdWatched only when the ad was shown. Supersonic's failure still reaches CallVideoAdFailed, as it does today.

A worked example, with vungleProbability at 0.3 and both networks ready. If Random.value is 0.5 during the last resources update, 0.5 < 0.3 is false, so adColonyFirst is true and saved. Under the present lines, ShowVideoAd(defaultZone, true) shows Supersonic. Under the new lines with the switch off, it still shows Supersonic. With the switch on, TryShowAdColony runs first and AdColony plays. If Random.value had been 0.2, then 0.2 < 0.3 is true and adColonyFirst is false, so Supersonic plays whatever the switch says.

A second example covers the fallback. Take the switch on, adColonyFirst true and no AdColony video for the zone. TryShowAdColony returns false without touching AdColony.ShowVideoAd, then TryShowSupersonic shows Supersonic. If Supersonic is not ready either, both return false and OnVideoAdFailure fires once, just as the final else does now.

Edge cases: an unknown zone still throws from the adColonyZones dictionary lookup, as it does today. Today, with showDebug off, that only happens when Supersonic is not ready. With AdColony first it happens earlier. I accept that, since it is the same lookup. IsAnyVideoAvailable and the first-video wait do not care about order, so they stay as they are. The comment in SetProbability says the choice is saved so it survives restarts. I extend it to say the choice only affects order when the switch is on. The fixed-order comment in ShowVideoAd is replaced by one that states both orders.

No stored format changes. The "adColonyFirst" key and its meaning stay the same, and the new field is not persisted. It is a plain serialized bool, so existing scenes load it as false.

Tests should pin down a few things. With the switch off and both networks ready, the Supersonic path is taken, which matches the existing expectation. With the switch on and adColonyFirst true, AdColony is shown and Supersonic is not. With the switch on and adColonyFirst false, Supersonic is shown. Whenever one network is missing, the other is used. With neither available, OnVideoAdFailure fires exactly once in every combination.

@@ -8,6 +8,12 @@
 	public System.Action OnVideoAdWatched = delegate {}, OnVideoAdFailure = delegate {};
 
 	private bool adColonyFirst;
+
+	/// <summary>
+	/// When on, the saved network preference decides whether AdColony or Supersonic is tried first,
+	/// with the other network as fallback. When off, Supersonic is always tried first.
+	/// </summary>
+	public bool followNetworkPreference;
 
 	public static float firstVideoLoadedTime;
 	public static bool waitForFirstVideo = true;
@@ -78,7 +84,7 @@
 	private void SetProbability()
 	{
 		// adColonyFirst is true with probability 1 minus vungleProbability. It is saved so the
-		// choice survives restarts.
+		// choice survives restarts. It only changes the network order when followNetworkPreference is on.
 		adColonyFirst = !(Random.value < ResourcesData.vungleProbability.value);
 		PlayerPrefsX.SetBool("adColonyFirst", adColonyFirst);
 	}
@@ -95,16 +101,19 @@
 			Debug.Log("Supersonic: is ready? " + SingletonBehaviour<SupersonicController>.Instance.videoReady);
 		}
 
-		// Supersonic is always tried before AdColony.
-		if(SingletonBehaviour<SupersonicController>.Instance.videoReady)
+		// AdColony goes first only when following the saved preference and it prefers AdColony;
+		// otherwise Supersonic is tried before AdColony. At most one ad is shown.
+		bool shown;
+		if(followNetworkPreference && adColonyFirst)
 		{
-			SingletonBehaviour<SupersonicController>.Instance.ShowVideoAd();
-		}
-		else if(AdColony.IsVideoAvailable(PluginsConfiguration.adColonyZones[zone]))
-		{
-			AdColony.ShowVideoAd(PluginsConfiguration.adColonyZones[zone]);
+			shown = TryShowAdColony(zone) || TryShowSupersonic();
 		}
 		else
+		{
+			shown = TryShowSupersonic() || TryShowAdColony(zone);
+		}
+
+		if(!shown)
 		{
 			if(showDebug) Debug.Log("Video not available");
 			OnVideoAdFailure();
@@ -122,6 +131,23 @@
 	}
 	#endregion
 
+	#region Private Methods
+	private bool TryShowSupersonic()
+	{
+		if(!SingletonBehaviour<SupersonicController>.Instance.videoReady) return false;
+		SingletonBehaviour<SupersonicController>.Instance.ShowVideoAd();
+		return true;
+	}
+
+	private bool TryShowAdColony(PluginsConfiguration.VideoAdsZones zone)
+	{
+		string zoneId = PluginsConfiguration.adColonyZones[zone];
+		if(!AdColony.IsVideoAvailable(zoneId)) return false;
+		AdColony.ShowVideoAd(zoneId);
+		return true;
+	}
+	#endregion
+
 	#region Callbacks
 	private void OnAdColonyVideoFinished(bool adWasShown)
 	{
